Strong negative K1 or K2 values break the corrected picture. Past a certain radius the distortion turns back on itself, so source pixels from the rim land on top of the middle of the image. With auto scaling on, InvScale can become negative or explode, which mirrors the picture or leaves it speckled with white. The corrected frame should only show the part of the source before that turning point, InvScale should always stay positive and finite, and gaps inside the picture should show image content. Coefficients that do not turn back within the frame should keep their present scale.

The distortion scales a point at squared radius r2 by 1 + k1*r2 + k2*r2*r2, so the distance it ends up at is r times that factor. With negative coefficients this distance grows, reaches a maximum and then shrinks again. Everything beyond the maximum is mapped back over ground that nearer pixels already cover. The pixel loop calls TransformPixel for every source pixel and only drops targets outside the frame, so nothing there stops such a pixel.

A concrete case is a 640 x 480 frame, centre (0, 0), auto scaling off, k1 = -1 and k2 = 0. The source pixel (639, 240) has normalised x 0.996875, its scale is about 0.00624, and it comes out at about 322.49, which truncates to 322. The source pixel (322, 240) also lands on 322. Columns are visited left to right, so the rim pixel arrives last and wins: the middle of the picture shows its right edge.

Auto scaling has the same root problem in a different form. UpdateParameters evaluates the polynomial at the reference point and takes the reciprocal. In Full mode with the same frame, the reference is a corner at r2Max 1.5625. With k1 = -0.8 the polynomial gives 1 - 1.25 = -0.25, so invscale_ is -4 and the whole picture is mirrored through the centre. Around k1 = -0.64 the divisor is close to zero and the factor has no sensible bound.

The turning point can be computed directly. The derivative of r + k1*r^3 + k2*r^5 is 1 + 3*k1*u + 5*k2*u*u with u = r2, and the smallest positive root is where the mapping first folds. I write that root as 2 / (sqrt(9*k1*k1 - 20*k2) - 3*k1), because this form does not divide by k2 and therefore covers k2 = 0 without a separate branch. If the discriminant or the denominator is not positive, there is no fold and the limit is positive infinity. A zero discriminant means the curve only flattens for an instant and then goes on rising, so that counts as no fold as well.

In the pixel loop, a source pixel whose squared radius exceeds the limit is skipped before it is transformed. For k1 = -1 the limit is 1/3, a radius of about 0.577, so (639, 240) is dropped and (322, 240) keeps its place. With positive k2 the mapping may start growing again further out. I drop those pixels too, since what lies between has already been lost and showing them would put a disconnected outer ring around the picture.

For the scale factor, the simplest idea is to clamp the reference to the fold and keep that point at its own radius. It is always positive, but it shrinks the picture so that Full no longer reaches the corner. Instead I move the fold out to the radius of the reference point: the reciprocal of the polynomial at the fold, times the square root of r2Max over the limit. The picture still extends to the radius the mode asks for.

With k1 = -0.8 in Full mode the limit is about 0.4167, the polynomial there is 2/3, and the result is 1.5 times the square root of 3.75, about 2.905 instead of -4. With k1 = -0.1 the limit is about 3.33, beyond the corner, so the factor remains 1 / 0.84375, about 1.185. The two rules agree where the limit equals r2Max, so there is no jump as a coefficient is dragged through that value.

The factor cannot become zero or negative under this rule. Up to the first fold the distorted radius rises steadily from zero, so the polynomial is positive everywhere on that stretch, including at the fold itself. That matters beyond tidiness, because the reverse lookup described next divides by invscale_.

There is still the matter of white dots. A strongly curved mapping needs a large factor, and neighbouring source pixels can then land more than three pixels apart. The fill step only looks at the eight adjacent positions, and an unreached pixel with no mapped neighbour becomes white. With k1 = -2 in Full mode the new factor is about 4.59, so in the middle row x = 320 stays at 320 while 321 goes to 325, and 322 and 323 touch nothing mapped.

Widening the neighbour search would close those gaps, but it would also smear colour into the area that really is outside the picture. The mapping is one-to-one up to the fold, so I can ask the exact question instead: which source pixel belongs here? Halving the interval between zero and the fold answers it. The interval is also capped at the farthest frame corner so that it is finite when there is no fold. Twenty-four halvings leave an error far below a pixel. For the example, 322 takes source pixel 320 and 323 takes 321.

This lookup runs only when no neighbour was found, so the existing mean continues to apply wherever it does today. Its result goes into the sums with a weight of one, which lets the colour and grey branches below handle it without a second copy of the grey formula. A position beyond the distorted fold, or one whose source lies outside the frame, remains white. Strong positive coefficients benefit too if they tear similar gaps. The fill is only active with interpolation on, and I leave that condition alone.

TransformPoint and TransformPixel must go on returning a value for every point. The plumb line optimizer passes line end points to TransformPixel and uses the coordinates directly, so a refusal past the fold would disturb the fit. Those calls get the polynomial as before, multiplied by invscale_. What callers can notice is therefore limited to InvScale and the coordinates derived from it when auto scaling is on and the fold lies nearer than the reference. For example, Full with k1 = -0.4 goes from about 2.667 to about 2.054.

To keep the forward and reverse directions from drifting apart, the polynomial and the pixel normalisation each get one shared helper, with the arithmetic in the same order as now. The fold limit is computed inside UpdateParameters once a frame size is known, next to the factor that depends on it, so it always matches the current coefficients when the pixel loop begins.

A test should pin the factor for a few coefficient sets in Full mode: unchanged at k1 = -0.1, about 2.905 at k1 = -0.8, and positive and finite at k1 = -0.64. It should also process a frame with k1 = -1 and auto scaling off, with a marker colour on the right edge, and check that the marker does not turn up at (322, 240). A third case with k1 = -2 in Full mode on a uniformly dark frame should find no white pixel near the centre.

@@ -2,7 +2,9 @@
  * Applies a radial polynomial distortion to 24- or 32-bit frames and writes a 24-bit result. Each
  * source pixel is mapped forward through TransformPixel into the destination; destination pixels
  * that no source pixel reached are then filled with the mean colour of mapped neighbours, using a
- * lookup of which source pixel landed where. UpdateParameters derives the scale correction
+ * lookup of which source pixel landed where, or through the reverse mapping if no neighbour is
+ * mapped. Source pixels beyond the radius where the polynomial folds back are left out.
+ * UpdateParameters derives that radius and the scale correction
  * invscale_ from the centre, coefficients and auto-scale mode; every parameter setter calls it,
  * and ProcessPixels calls it again once the frame size is known. PostProcessOverlay adds an
  * optional tint and the bounds of the unscaled frame.
@@ -40,9 +42,15 @@
     private bool transformPixels_ = true;
     /// <summary>
     /// Factor applied after the polynomial so that the reference point chosen by the auto-scale
-    /// mode keeps its radius; 1 with auto scaling off.
+    /// mode keeps its radius; 1 with auto scaling off. If the mapping folds before that point, the
+    /// fold is placed at its radius instead, which keeps the factor positive.
     /// </summary>
     private double invscale_ = 1;
+    /// <summary>
+    /// Squared radius from which on the polynomial maps points back towards the centre; positive
+    /// infinity if it never does.
+    /// </summary>
+    private double foldR2_ = double.PositiveInfinity;
     private bool showNormalScaleBounds_ = false;
     private bool grayScale_;
     private SolidBrush overlayBrush_;
@@ -126,6 +134,10 @@
         for (int j = 0; j < ny_; j++) {
           iP = i * bytesPerPixel + srcStride * j;
           if (transformPixels_) {
+            // Pixels beyond the fold would land on top of the picture formed by the inner ones.
+            if (IsFolded(i, j)) {
+              continue;
+            }
             TransformPixel(i, j, out xtd, out ytd);
             // Truncating after the +0.5 added in TransformPixel rounds to the nearest pixel;
             // targets outside the frame are dropped.
@@ -164,8 +176,9 @@
 
       int sum, w, sum2, sum3;
       // Each unmapped destination pixel takes the integer mean per channel over its mapped
-      // neighbours among the eight, read from the source; with none it becomes white. E.g.
-      // first-channel values 10, 20 and 40 give 70 / 3 = 23.
+      // neighbours among the eight, read from the source; with none it takes the source pixel that
+      // belongs there, or becomes white if there is no such pixel. E.g. first-channel values 10,
+      // 20 and 40 give 70 / 3 = 23.
       if (interpolate_ && transformPixels_) {
         sum = sum2 = sum3 = w = 0;
         for (int i = 0; i < W; i++) {
@@ -193,6 +206,14 @@
                   }
                 }
               }
+              if (w == 0 && FindSourcePixel(i, j, out xt, out yt)) {
+                // A gap wider than the neighbourhood: use the one matching pixel as the mean.
+                iP2 = xt * bytesPerPixel + srcStride * yt;
+                sum = src[iP2 + 0];
+                sum2 = src[iP2 + 1];
+                sum3 = src[iP2 + 2];
+                w = 1;
+              }
               iP = i * 3 + dstStride * j;
               if (w > 0) {
                 if (!grayScale_) {
@@ -263,7 +284,8 @@
     /// <summary>
     /// Returns false and leaves invscale_ unchanged while the frame size is unknown. r2Max is the
     /// squared distance from the centre to a reference point, and invscale_ makes the polynomial's
-    /// scale exactly 1 there.
+    /// scale exactly 1 there. If the mapping folds nearer to the centre, the fold is moved out to
+    /// the radius of the reference point instead.
     /// </summary>
     private bool UpdateParameters() {
       if (ny_ > 0 && nx_ > 0) {
@@ -296,21 +318,104 @@
           double y = cy_ > 0 ? -ratio_ : ratio_;
           r2Max = (x - cx_) * (x - cx_) + (y - cy_) * (y - cy_);
         }
+        foldR2_ = FindFoldR2();
         if (fit_ == AutoScaleMode.None) {
           invscale_ = 1d;
         }
         else {
-          double dr = 1 + (k1_ * r2Max + k2_ * r2Max * r2Max);
-          invscale_ = 1.0 / dr;
+          // The polynomial is positive up to the fold, so the factor is positive and finite.
+          double r2 = Math.Min(r2Max, foldR2_);
+          invscale_ = 1.0 / Polynomial(r2);
+          if (r2 < r2Max) {
+            // Full with ratio_ 0.75, k1 -0.8 and k2 0: the fold is at 0.4167, the polynomial
+            // there is 2/3, and invscale_ = 1.5 * sqrt(3.75), about 2.905.
+            invscale_ *= Math.Sqrt(r2Max / r2);
+          }
         }
         return true;
       }
       return false;
     }
 
+    private double Polynomial(double r2) {
+      return 1 + (k1_ * r2 + k2_ * r2 * r2);
+    }
+
+    /// <summary>
+    /// Squared radius at which r * Polynomial(r * r) stops growing: the smallest positive root u of
+    /// 1 + 3*k1*u + 5*k2*u*u, or positive infinity without such a root.
+    /// </summary>
+    private double FindFoldR2() {
+      double b = 3 * k1_;
+      double discriminant = b * b - 20 * k2_;
+      if (discriminant > 0) {
+        // This form of the root does not divide by k2, so it also holds for k2 = 0.
+        double denominator = Math.Sqrt(discriminant) - b;
+        if (denominator > 0) {
+          return 2 / denominator;
+        }
+      }
+      return double.PositiveInfinity;
+    }
+
+    private void PixelToNormalised(double x, double y, out double i, out double j) {
+      i = (2 * x - nx_) / nx_;
+      j = (2 * y - ny_) / ny_ * ratio_;
+    }
+
+    /// <summary>
+    /// True if the source pixel lies beyond the radius where the mapping turns back.
+    /// </summary>
+    private bool IsFolded(double x, double y) {
+      double i, j;
+      PixelToNormalised(x, y, out i, out j);
+      return (i - cx_) * (i - cx_) + (j - cy_) * (j - cy_) > foldR2_;
+    }
+
+    /// <summary>
+    /// Reverse of TransformPixel for one destination pixel. Returns false if no source pixel
+    /// before the fold belongs there.
+    /// </summary>
+    private bool FindSourcePixel(int x, int y, out int xs, out int ys) {
+      xs = ys = -1;
+      double i, j;
+      PixelToNormalised(x, y, out i, out j);
+      double dx = i - cx_;
+      double dy = j - cy_;
+      double distance = Math.Sqrt(dx * dx + dy * dy);
+      double target = distance / invscale_;
+
+      // No source pixel is farther out than the corner opposite the centre's shift.
+      double farX = 1 + Math.Abs(cx_);
+      double farY = ratio_ + Math.Abs(cy_);
+      double low = 0;
+      double high = Math.Sqrt(Math.Min(foldR2_, farX * farX + farY * farY));
+      if (target > high * Polynomial(high * high)) {
+        return false;
+      }
+      // The distorted radius only grows in this range, so halving it closes in on the one match.
+      for (int n = 0; n < 24; n++) {
+        double middle = (low + high) * 0.5;
+        if (middle * Polynomial(middle * middle) < target) {
+          low = middle;
+        }
+        else {
+          high = middle;
+        }
+      }
+
+      double scale = distance > 0 ? high / distance : 0;
+      xs = (int)Math.Floor((cx_ + dx * scale + 1.0) * (nx_ / 2) + 0.5);
+      ys = (int)Math.Floor(((cy_ + dy * scale) / ratio_ + 1.0) * (ny_ / 2) + 0.5);
+      return xs >= 0 && xs < nx_ && ys >= 0 && ys < ny_;
+    }
+
+    /// <summary>
+    /// Points beyond the fold are transformed like all others; leaving them out is up to the caller.
+    /// </summary>
     internal void TransformPoint(double nx, double ny, out double x2, out double y2) {
       double r2 = (nx - cx_) * (nx - cx_) + (ny - cy_) * (ny - cy_);
-      double scale = (1 + (k1_ * r2 + k2_ * r2 * r2)) * invscale_;
+      double scale = Polynomial(r2) * invscale_;
       x2 = (nx - cx_) * scale + (cx_);
       y2 = (ny - cy_) * scale + (cy_);
     }
@@ -323,8 +428,8 @@
     internal bool TransformPixel(double x, double y, out double xt, out double yt) {
       xt = yt = -1;
       if (ratio_ != 0) {
-        double i = (2 * x - nx_) / nx_;
-        double j = (2 * y - ny_) / ny_ * ratio_;
+        double i, j;
+        PixelToNormalised(x, y, out i, out j);
         double xx, yy;
         TransformPoint(i, j, out xx, out yy);
         xt = (xx + 1.0) * (nx_ / 2) + 0.5;
